Enemies that need several stomps handle the time between stomps badly. Each non-lethal top hit starts its own recovery timer. If the enemy is hit again before that timer runs out, the older timer still fires and puts the enemy back to normal too early. If the final stomp lands during recovery, the dead enemy is still told to recover. The side collider also knows nothing of the hit, so landing next to a freshly stomped enemy kills the player.

Wanted: a single stunned state that all of the enemy's colliders share. Each new hit restarts it, death ends it, and while it lasts a side contact only bounces the player.

Right now a top hit that does not kill does two things. It sends EnemyHitted(true) to the parent so the enemy script can show feedback, and it starts a BackToNormal coroutine. That coroutine waits hitTime seconds and then sends EnemyHitted(false). Each hit gets its own coroutine, and nothing ties a coroutine to the hit that started it. The side detector keeps no state about hits at all. It only checks isDead and isTopCollider, so a bottom contact sends PlayerDead whatever the enemy is doing.

That causes three concrete faults. Take an enemy with numCollisionsToDie = 3 and hitTime = 1, stomped at t = 0 and again at t = 0.6. Two BackToNormal coroutines are now running. The first one fires at t = 1.0 and sends EnemyHitted(false) only 0.4 seconds after the second hit, so the feedback is cut short. The second one fires at t = 1.6 and sends the same message again. The other fault is in the kill path. Take numCollisionsToDie = 2 with a stomp at t = 0 and the killing stomp at t = 0.5. The coroutine from the first stomp still fires at t = 1.0 and sends EnemyHitted(false) to an enemy that has already broadcast EnemyDead. That can probably pull a dying enemy out of its death look. The third fault is that the player bounces off the top with Jump and often lands beside the enemy. The side detector then kills the player even though the enemy has just been stomped and is still in its hit state.

What I want is a stunned state with one owner and one timer. Every detector under the same parent has to know about it. The top detector sees the hit, but the side detector is the one whose behaviour must change. This file already shares death through the parent: the killing detector calls transform.parent.BroadcastMessage("EnemyDead"), and each detector's public EnemyDead sets isDead. I follow the same route. A non-lethal top hit broadcasts EnemyStunned with true through the parent, and a new public EnemyStunned(bool) method on every detector records it in a private isStunned field. Using the message that already exists keeps the detectors independent of each other. No detector needs a reference to its sibling, and the scene setup stays as it is: one detector with isTopCollider set and one without.

For the stale timers I considered stopping the earlier coroutine when a new hit arrives. That means holding a handle and depending on which StopCoroutine overloads the engine version offers, which this file does not use anywhere today. A generation counter is simpler and has no such dependency. Each detector keeps a private stunCount. EnemyStunned(true) increments it, and the hitting detector starts BackToNormal with the value the count has just reached. When the coroutine wakes up, it only does anything if that value still matches stunCount. Every detector receives the broadcast, so every detector's count moves on each hit. That also holds if an enemy ever gets more than one top collider, because the counter lives on every detector and not only on the one that was hit.

With the counter, the first example works out differently. At t = 0 stunCount becomes 1 and BackToNormal(1) starts. At t = 0.6 it becomes 2 and BackToNormal(2) starts. At t = 1.0 the first coroutine sees 1 ≠ 2 and quits without sending anything. At t = 1.6 the second one ends the stun. It broadcasts EnemyStunned(false) and sends EnemyHitted(false), exactly once. The enemy therefore stays in its hit state for hitTime after the latest hit, which is how I will document hitTime.

For the kill path I rely on what the file already does. The killing detector broadcasts EnemyDead through the parent before it sets its own isDead. Since BroadcastMessage also reaches the sender, every detector, including the one with a pending recovery, has isDead set right away. BackToNormal checks isDead after its wait and quits, so in the second example nothing reaches the enemy at t = 1.0. EnemyDead will also clear isStunned, so the flags agree on a dead enemy. The early return on isDead in OnCollisionEnter2D means the flag has no effect there anyway.

The side branch gets one early return. When the detector is not the top collider and isStunned is set, it returns before it sends PlayerDead and before it asks the parent to run DisableAllCollidersTimed. The Jump call stays above the branch, so the player still bounces off a stunned enemy's side, as the method's summary promises for every contact. In the first example, a side contact at t = 0.8 kills the player today. Afterwards it only makes the player jump. After t = 1.6 the same contact is deadly again. The comment above that branch currently says bottom colliders "always kill the enemy and the player". That was already loose, because the branch never kills the enemy, and after this change it would be wrong about "always". I rewrite it, and I extend the method summary to describe the stun.

The order inside the non-lethal branch matters. The broadcast has to come first so that stunCount has moved on before I read it for BackToNormal. If I started the coroutine first, it would carry the old value and discard itself. EnemyHitted(true) is still sent to the parent as before. The enemy script's visible reaction to a hit is unchanged, and only the timing of EnemyHitted(false) improves.

One question is whether BroadcastMessage with the default options could fail when nothing in the hierarchy handles EnemyStunned. Every detector under the parent now has that method, and the broadcast only starts from a detector, so there is always at least one receiver. The same reasoning already covers the existing EnemyDead broadcast.

Several edge cases stay as they are. With numCollisionsToDie of 1 or less, the first stomp kills, no stun ever begins, and both detectors behave exactly as before. A player who is still touching the side collider when the stun ends is not killed. OnCollisionEnter2D fires only when a contact begins, and that was true before as well. Deactivating the enemy stops its coroutines. The stun flag would then stay set, but a deactivated enemy cannot be touched, and the next hit after reactivation resets the state anyway.

Nothing outside the file has to change. The scene code adds the two detectors and sets isTopCollider on the top one, and that keeps working. The parent still receives EnemyHitted and EnemyDead in the same situations, except that EnemyHitted(false) is no longer sent for an outdated hit or to a dead enemy, and DisableAllCollidersTimed is no longer sent for a side contact during the stun. The player still receives Jump on every contact, and AddScore on a kill, as before. PlayerDead is no longer sent for a side contact during the stun, which is the intended change. Score handling and the score sprite coroutines are not involved.

A test should set up an enemy with both detectors and numCollisionsToDie = 3. Two top hits hitTime/2 apart must produce exactly one EnemyHitted(false), hitTime after the second hit. A third hit before recovery must produce none at all. A side contact during the stun must send Jump but not PlayerDead. The same side contact after recovery must send both.

@@ -9,6 +9,10 @@
 	[HideInInspector]
 	public int numCollisionsToDie = 1;
 	
+	/// <summary>
+	/// Seconds the enemy stays stunned after a non-lethal top hit. Every further hit restarts
+	/// this time, and a dead enemy never recovers.
+	/// </summary>
 	[HideInInspector]
 	public float hitTime			= 1f;
 	
@@ -18,6 +22,14 @@
 	public bool isTopCollider		= false;
 	int internalColCount			= 0;
 	bool isDead						= false;
+	
+	// true while the enemy recovers from a non-lethal top hit;
+	// shared by every detector under the same parent
+	bool isStunned					= false;
+	
+	// increases with every stun so that an older recovery timer
+	// can tell it has been replaced by a newer hit
+	int stunCount					= 0;
 	
 	private UISprite ScoreSprite;
 	private UILabel ScoreLabel;
@@ -45,7 +57,8 @@
 	
 	/// <summary>
 	/// Every player contact makes the player jump, from either collider. Later hits are ignored
-	/// once isDead is set.
+	/// once isDead is set. A non-lethal top hit stuns the whole enemy for hitTime seconds, and
+	/// during that time a side contact only bounces the player instead of killing it.
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D coll)
 	{
@@ -58,9 +71,13 @@
 			// tell the player to jump
 			coll.gameObject.SendMessage("Jump");
 				
-			// bottom colliders always kill the
-			// enemy and the player
+			// bottom colliders kill the player unless
+			// the enemy is still stunned from a top hit
 			if(!isTopCollider) {
+				
+				// a stunned enemy is harmless from the side,
+				// the player only bounces off
+				if(isStunned) return;
 					
 				// tell the player to die
 				coll.gameObject.SendMessage("PlayerDead");
@@ -95,24 +112,50 @@
 				// make some visual feedback
 				} else {
 						
+					// stun every detector of this enemy first, which also
+					// outdates any recovery that is still pending
+					transform.parent.BroadcastMessage("EnemyStunned", true);
+					
 					// call the hit method
 					transform.parent.SendMessage("EnemyHitted", true);
 						
-					// start the coroutine for returning to normal
-					StartCoroutine(BackToNormal());
+					// start the coroutine for returning to normal,
+					// bound to the stun that has just begun
+					StartCoroutine(BackToNormal(stunCount));
 				}
 			}
 		}
 	}
 	
-	// return to the normal state after the defined amount of seconds
-	IEnumerator BackToNormal()
+	// return to the normal state after the defined amount of seconds,
+	// unless the enemy died or was hit again in the meantime
+	IEnumerator BackToNormal(int stun)
 	{
 		// wait for the time
 		yield return new WaitForSeconds(hitTime);
 		
+		// a dead enemy never recovers
+		if(isDead) yield break;
+		
+		// a newer hit restarted the stun, its own timer will recover
+		if(stun != stunCount) yield break;
+		
+		// end the stun on every detector of this enemy
+		transform.parent.BroadcastMessage("EnemyStunned", false);
+		
 		// call the return to normal method		
 		transform.parent.SendMessage("EnemyHitted", false);
+	}
+	
+	// tell the script the enemy is stunned or has recovered
+	public void EnemyStunned(bool stunned)
+	{
+		// Reached through the parent's EnemyStunned broadcast, so the side detectors know
+		// about hits taken by the top detector.
+		isStunned = stunned;
+		
+		// every new stun outdates the recovery timers started before it
+		if(stunned) stunCount++;
 	}
 	
 	// tell the script is dead
@@ -121,6 +164,9 @@
 		// Reached through the parent's EnemyDead broadcast, so every detector under that parent
 		// stops reacting once one of them kills the enemy.
 		isDead = true;
+		
+		// a dead enemy is no longer stunned, pending recoveries see isDead and stop
+		isStunned = false;
 	}
 	
 	/// <summary>
